When a PLC record is saved with one of its text fields empty, the editor only shows a general message. Nothing on the form tells the user which of Code, Start, End or DeviceDescription is missing, so they have to hunt for the gap.

After a refused save, every empty field should stand out in a colour that can be tuned in the inspector. Dismissing the message without resetting should put the cursor in the first empty field. A field should look normal again once its text changes, and no highlight may survive a form reset or carry over to another record.

Save refuses to go on when IsAnOptionIsEmpty returns true, and that method joins four comparisons into one boolean: Code, Start, End and DeviceDescription are each compared with the empty string. The answer says that something is missing but not what. By the time the message with text 20036 is requested, the knowledge of which field failed is already gone, so the form cannot point at it.

The two callbacks handed to SendMsgTipCom show what the user can do next. The first is an empty lambda, so the form stays as typed. The second blanks the form in create mode or reloads the stored record in edit mode. The first one is the path for somebody who wants to finish the entry, and at present it gives no help at all.

The root of the change is therefore the check itself. I want it to visit each required field, mark the empty ones, and return the first empty field instead of a bare true. A null result then means the save may proceed, and a non-null result is exactly what the first callback needs for placing the cursor. MarkEmptyFields does this, and Save branches on its result.

Take a new record with Code "D1", Start "100", End "" and DeviceDescription "". Under the present lines the check returns true because of End, the message appears, and all four inputs look alike. Under the new lines End and DeviceDescription take missingFieldColor, Code and Start keep their own colour, and the method returns End. Dismissing the message through the first callback activates End, ready for typing.

Now take the same record with End "200" and DeviceDescription "Pump". The present check returns false and Save goes on. The new method finds no empty field, returns null, and Save goes on just the same. The comparison is still with the empty string, so a field holding a single space counts as filled, as it does now. Tightening that would reject input that is accepted today, which is a separate decision.

For the mark I colour the input's targetGraphic. That is the graphic the Selectable already uses as its background, so no new scene objects or references are needed. Separate warning labels beside each field would also work, but they would have to be wired up in the scene before anything appeared. The colour is a serialized field with a light red default, so an existing scene gets a usable value without being touched and a designer can still adjust it.

Listing the missing names in the message was the other option I considered. The message content comes from the MultiLanguageSystem under a single id, and building a list would need translated field names that may not exist there. Marking the inputs needs no words, so it works the same in every language and leaves the message text alone.

The original colour has to be remembered, because the four inputs may not share one background colour. The markedFields dictionary stores it per input. Pressing Save twice in a row is the trap here: on the second pass the field already shows the warning colour, and storing that as the original would leave the field tinted for good. Mark returns early when the field is already in the dictionary, so the first stored colour is the one that is restored.

A mark should go away as the user works, not only at the next Save. In Awake each required input gets an onValueChanged listener that calls Unmark, and Unmark does nothing for a field that has no mark. If the user types into a marked field and then empties it again, it stays plain until the next Save, which checks all four afresh. I prefer that to a form that nags during typing.

Listeners alone are not enough to clean the form, though. Setting an input's text to the value it already has raises no change event, and an empty field being blanked again is precisely that case. There is also the possibility that the editor object is still inactive when it is first asked to show something, so Awake may not have run yet. For both reasons ClearMarks is called explicitly in SetData and OpenNew. PLCDataView uses those two methods to open the editor, through editorObj.SetData(currentPlcData) and editorObj.OpenNew(), so a mark from one record cannot appear on the next.

The second callback has to clear marks too. It currently repeats the field assignments for both modes, and adding one more duplicated step to each branch would make the copies easier to let drift. Calling OpenNew in create mode and SetData(currentPLCData) in edit mode gives the same reset and brings the cleanup along. IsCreate keeps its value, because each method sets the flag to what the branch has just tested.

There is one small difference in that reuse: OpenNew also assigns a new PLCData, where the callback used to keep the existing one. The refused Save returns before it copies anything into currentPLCData, so an untouched blank object is replaced by another blank object. Only if the editor stayed open after an earlier successful create would the next create hand over a distinct record instead of the same instance again, and for a create that is the safer result. In edit mode the same instance is passed back in, so the identity of the stored record is kept.

If an input has no targetGraphic, Mark skips the colouring, but the field is still reported as empty. The refusal and the cursor placement therefore never depend on how the scene is decorated. ClearMarks walks the required fields and not the dictionary, because Unmark removes entries and changing a dictionary while enumerating it is asking for trouble.

A play mode test should fill Code and Start, leave the other two empty, call Save, and check that just those two change colour and that CreateEvent is not raised. It should then call Save again, set End to "200", and check that End returns to its original colour while DeviceDescription stays marked, which pins the double save case. A last check calls OpenNew and SetData after a refused save and expects all four original colours, with the two message callbacks exercised for the cursor and the reset.

@@ -3,8 +3,10 @@
  * IsCreate flag decides how Save, Cancel and the validation message restore the form. Save copies
  * the form into currentPLCData only after the four text fields are filled, then hands the record
  * to PLCDataView's create or save event. The data type is stored as the dropdown's caption text,
- * and the control flag as 1 or 0 from the Use toggle.
+ * and the control flag as 1 or 0 from the Use toggle. A refused save tints the empty text fields;
+ * a tint goes away when its field changes or when the form is filled again.
  */
+using System.Collections.Generic;
 using SyvoZo;
 using TMPro;
 using UnityEngine;
@@ -20,12 +22,27 @@
     [SerializeField] private Toggle Use;
     [SerializeField] private Toggle Unse;
     
+    // Background colour of a text field that was empty when a save was refused.
+    [SerializeField] private Color missingFieldColor = new Color(1f, 0.7f, 0.7f);
+
     private PLCData currentPLCData;
     private bool IsCreate;
+    // The fields tinted at the moment, each with the colour it had before.
+    private readonly Dictionary<TMP_InputField, Color> markedFields = new Dictionary<TMP_InputField, Color>();
+
+    private void Awake()
+    {
+        foreach (TMP_InputField field in RequiredFields())
+        {
+            field.onValueChanged.AddListener(text => { Unmark(field); });
+        }
+    }
+
     public void SetData(PLCData pLCData)
     {
         IsCreate = false;
         currentPLCData = pLCData;
+        ClearMarks();
         // Selects the saved type's option, then writes its text into the caption, so the saved type
         // shows even if it is not among the dropdown options.
         DataType.value = CreateCollection.IsDropDownContainsTheText(DataType, pLCData.DataType);
@@ -50,6 +67,7 @@
     {
         IsCreate = true;
         currentPLCData = new PLCData();
+        ClearMarks();
         DataType.value = 0;
         Code.text= ""; 
         Start.text= ""; 
@@ -62,39 +80,22 @@
     {
         
         // DataType is not part of this check, so only the four text fields block a save.
-        if (IsAnOptionIsEmpty())
-        {
-            // Shows localized text 20036; its second callback repeats the field settings of
-            // OpenNew or SetData, blanking the form in create mode or reloading the stored record
-            // in edit mode, without changing IsCreate.
-            this.SendMsgTipCom(() => {}   
+        TMP_InputField firstEmpty = MarkEmptyFields();
+        if (firstEmpty != null)
+        {
+            // Shows localized text 20036; its first callback keeps the form as typed and puts the
+            // cursor in the first empty field. Its second callback blanks the form in create mode
+            // or reloads the stored record in edit mode, which also clears the marks.
+            this.SendMsgTipCom(() => { firstEmpty.ActivateInputField(); }
                 ,GetArchitecture().GetSystem<MultiLanguageSystem>().GeTextData(20036).Content,()=>
                 {
                     if (IsCreate)
                     {
-                        DataType.value = 0;
-                        Code.text = "";
-                        Start.text = "";
-                        End.text = "";
-                        DeviceDescription.text = "";
-                        Use.isOn = true;
+                        OpenNew();
                     }
                     else
                     {
-                        DataType.value = CreateCollection.IsDropDownContainsTheText(DataType, currentPLCData.DataType);
-                        DataType.captionText.text = currentPLCData.DataType;
-                        Code.text = currentPLCData.Code;
-                        Start.text = currentPLCData.Start;
-                        End.text = currentPLCData.End;
-                        DeviceDescription.text = currentPLCData.DeviceDescription;
-                        if (currentPLCData.IsContrl == 1)
-                        {
-                            Use.isOn = true;
-                        }
-                        else
-                        {
-                            Unse.isOn = true;
-                        }
+                        SetData(currentPLCData);
                     }
                 });
             return;
@@ -141,14 +142,64 @@
             PLCDataView.SaveDataSourceEvent.Invoke(currentPLCData);
         }
     }
-    private bool IsAnOptionIsEmpty()
-    {
-        if (Code.text==""||Start.text==""||End.text==""||DeviceDescription.text=="")
-        {
-            return true;
-        }
-
-        return false;
+
+    private TMP_InputField[] RequiredFields()
+    {
+        return new[] { Code, Start, End, DeviceDescription };
+    }
+
+    /// <summary>
+    /// Tints every empty required field and returns the first of them, or null if all are filled.
+    /// </summary>
+    private TMP_InputField MarkEmptyFields()
+    {
+        TMP_InputField firstEmpty = null;
+        foreach (TMP_InputField field in RequiredFields())
+        {
+            if (field.text != "")
+            {
+                Unmark(field);
+                continue;
+            }
+            Mark(field);
+            if (firstEmpty == null)
+            {
+                firstEmpty = field;
+            }
+        }
+
+        return firstEmpty;
+    }
+
+    private void Mark(TMP_InputField field)
+    {
+        // A field that is already marked keeps its stored colour, so a repeated save does not
+        // record the tint as the normal colour.
+        if (field.targetGraphic == null || markedFields.ContainsKey(field))
+        {
+            return;
+        }
+        markedFields.Add(field, field.targetGraphic.color);
+        field.targetGraphic.color = missingFieldColor;
+    }
+
+    private void Unmark(TMP_InputField field)
+    {
+        Color normalColor;
+        if (!markedFields.TryGetValue(field, out normalColor))
+        {
+            return;
+        }
+        field.targetGraphic.color = normalColor;
+        markedFields.Remove(field);
+    }
+
+    private void ClearMarks()
+    {
+        foreach (TMP_InputField field in RequiredFields())
+        {
+            Unmark(field);
+        }
     }
 
     public IArchitecture GetArchitecture()
